An app that keeps its telemetry choice in a settings file has no support from this enum wrapper. The Java names appear only as text inside the bindings, so callers must retype them and cannot switch on them safely. Turning a stored list into the collection the configuration takes, or back again, is left to every app.

Please expose the names as compile-time constants and support conversion both ways between a telemetry collection and comma-separated text. Spaces, blank entries and repeats should be harmless, blank text should mean no telemetry, unknown names should fail, and written text should have a stable order. Existing members must behave as before.

The wrapper gives managed code two enum values, `InternalErrors` and `Usage`, as static properties. Each getter looks up a Java static field and wraps the result. That works for code that picks a value at the point of writing, but a static property is not a constant in C#. It cannot be a `case` label, an attribute argument or a default parameter value. The name that could serve there, such as `INTERNAL_ERRORS`, exists only inside the `Register` attribute and inside the local `__id` string, and neither is reachable by a caller.

The second gap is the collection. The configuration side of the library converts a set of `Telemetry` values for Java, and the immutable configuration exposes an `ICollection` of them, so the natural unit for an app is a selection, not a single value. An app that stores its selection as text has only `ValueOf`, which takes one name. Splitting, trimming and joining then get written again in each app, with slightly different rules each time.

I start with the names. Two public constants, `InternalErrorsName` and `UsageName`, hold the Java spelling. The `Register` attributes and the field ids should be built from them too, otherwise I add a third copy of each name that can drift from the other two. The rest of the id is the same for both fields, so it becomes a private constant, `FieldDescriptor`, which includes the leading dot. Concatenating constants is still a constant expression, so `__id` stays `const` and its value for the first field remains `INTERNAL_ERRORS.Lcom/bugsnag/android/Telemetry;`. The JNI lookup receives exactly the text it receives today.

An alternative is a managed flags enum beside this class. It would switch nicely and combine nicely, but it needs its own mapping to the Java values, and a value added on the Java side would have no flag until someone extends it. Names avoid that: `ValueOf` asks Java, so any name the Java enum knows is accepted, even one for which this class has no constant yet. The constants are then a convenience and not a limit on what can be read.

For reading I add `FromNames`, which takes the text and returns `ICollection<Telemetry>`, the same shape the configuration works with. It splits on a comma, trims each piece, skips empty pieces and passes the rest to `ValueOf`. The comma is safe because the names are Java identifiers, which cannot contain one. Collecting into a `HashSet` makes repeats collapse. That relies on the wrappers comparing by the Java object's `equals` and `hashCode`, which is how the platform's `Java.Lang.Object` binding behaves.

Take `USAGE, INTERNAL_ERRORS` as input. With the present members, handing that whole string to `ValueOf` asks Java for a constant of that odd name, and Java's `valueOf` rejects it with an `IllegalArgumentException`. Splitting on the comma alone does not rescue it, because the second piece is ` INTERNAL_ERRORS` with a leading space and is rejected too. With `FromNames` the pieces become `USAGE` and `INTERNAL_ERRORS`, and the result is a collection of both values.

Unknown names need a deliberate choice. Skipping them quietly would be friendlier to a stale settings file, but a typo such as `USGAE` would then switch a telemetry type off with no sign of it. I let the Java exception through, so the app hears about it and can decide for itself. Matching stays case-sensitive for the same reason: `usage` is not a name Java knows, and I do not want a second set of spelling rules on the managed side.

Empty and missing text are different cases. An empty string, or one holding only spaces and commas, returns an empty collection, which is a legitimate choice of no telemetry. A null string most likely means the setting was never written, and treating that as a wish to disable everything would be wrong. `FromNames` therefore throws `ArgumentNullException` for null, and the caller can leave the configuration at its default in that case. `ToNames` treats a null collection the same way.

For writing, `ToNames` takes each value's `Name ()` and joins the results with the same separator constant, so the two directions cannot disagree on it. I use `Name ()` and not `ToString ()`, since Java lets an enum override the latter, while the former is always the declared name that `valueOf` accepts. The order of a hash set is not something to write into a file, because the same selection could come out differently between runs. Sorting the names ordinally fixes that: a collection with both values always gives `INTERNAL_ERRORS,USAGE`, whichever was added first.

The rest is small. `ValueOf` gets a summary that points to the constants and states what an unknown name does, and the opening comment has to mention the new conversions, since it sums up what the class offers. Both methods go before the `_members` field, because the comment there says the field is declared last and refers to the methods above it. `System.Collections.Generic` becomes an import. The signature of `ValueOf` does not move, and neither do the two property types, so existing callers compile as they do now.

Tests have to run on a device or emulator, since every value comes through JNI. They should pin that `InternalErrors.Name ()` equals `InternalErrorsName`, and likewise for `Usage`, which guards the constants against the Java side. They should also check that `USAGE, INTERNAL_ERRORS,,USAGE` reads as two values, that an empty string reads as none, that an unknown name throws, and that `ToNames` gives the same text for either insertion order. A round trip through both methods completes the set.

@@ -4,9 +4,11 @@
  * Telemetry, taking ownership of that reference. ValueOf and Values call the Java static methods
  * of the same names in the same way. Every lookup goes through the shared static _members, which
  * is bound to the Java class; the class handle and threshold overrides give the runtime that class
- * and this managed type.
+ * and this managed type. The Java names are also public constants, and FromNames and ToNames convert
+ * between comma-separated names and a collection of values, so that a selection can be kept as text.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -18,13 +20,30 @@
 	[global::Android.Runtime.RegisterAttribute("com/bugsnag/android/Telemetry", DoNotGenerateAcw=true)]
 	public sealed class Telemetry : global::Java.Lang.Enum
 	{
-		[global::Android.Runtime.Register("INTERNAL_ERRORS")]
+		/// <summary>
+		/// The Java name of <see cref="InternalErrors"/>. Being a compile-time constant, it can be a
+		/// case label in a switch over a value's name.
+		/// </summary>
+		public const string InternalErrorsName = "INTERNAL_ERRORS";
+
+		/// <summary>
+		/// The Java name of <see cref="Usage"/>, for the same uses.
+		/// </summary>
+		public const string UsageName = "USAGE";
+
+		// Follows the field name in the id of each static field.
+		const string FieldDescriptor = ".Lcom/bugsnag/android/Telemetry;";
+
+		// The names are Java identifiers, so none of them can contain a comma.
+		const char NameSeparator = ',';
+
+		[global::Android.Runtime.Register(InternalErrorsName)]
 		public static global::Com.Bugsnag.Android.Telemetry InternalErrors
 		{
 			get {
 				// The id joins the Java field name with its JNI type descriptor, and both must
 				// match the Java class exactly.
-				const string __id = "INTERNAL_ERRORS.Lcom/bugsnag/android/Telemetry;";
+				const string __id = InternalErrorsName + FieldDescriptor;
 				var __rm = _members.StaticFields.GetObjectValue (__id);
 				// TransferLocalRef hands the local reference to the wrapper, so this code does not
 				// delete it.
@@ -32,11 +51,11 @@
 			}
 		}
 
-		[global::Android.Runtime.Register("USAGE")]
+		[global::Android.Runtime.Register(UsageName)]
 		public static global::Com.Bugsnag.Android.Telemetry Usage
 		{
 			get {
-				const string __id = "USAGE.Lcom/bugsnag/android/Telemetry;";
+				const string __id = UsageName + FieldDescriptor;
 				var __rm = _members.StaticFields.GetObjectValue (__id);
 				return global::Java.Lang.Object.GetObject<global::Com.Bugsnag.Android.Telemetry> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
@@ -78,6 +97,10 @@
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.bugsnag.android']/class[@name='Telemetry']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		/// <summary>
+		/// Returns the value with exactly the given Java name, such as <see cref="UsageName"/>. Java
+		/// throws an IllegalArgumentException for an unknown name.
+		/// </summary>
 		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/bugsnag/android/Telemetry;", "")]
 		public unsafe static global::Com.Bugsnag.Android.Telemetry? ValueOf (string? value)
 		{
@@ -103,6 +126,44 @@
 			// returned Java array into a managed array of Telemetry wrappers.
 			return (global::Com.Bugsnag.Android.Telemetry?[]) global::Android.Runtime.JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/bugsnag/android/Telemetry;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Bugsnag.Android.Telemetry));
 		}
+
+		/// <summary>
+		/// Reads comma-separated Java names into a collection. Spaces around names, blank entries and
+		/// repeats are ignored, and blank text gives an empty collection. An unknown name throws, as
+		/// it does in <see cref="ValueOf"/>.
+		/// </summary>
+		public static ICollection<global::Com.Bugsnag.Android.Telemetry> FromNames (string names)
+		{
+			if (names == null)
+				throw new ArgumentNullException (nameof (names));
+
+			var result = new HashSet<global::Com.Bugsnag.Android.Telemetry> ();
+			foreach (var entry in names.Split (NameSeparator)) {
+				var name = entry.Trim ();
+				if (name.Length == 0)
+					continue;
+				// Java's valueOf throws for an unknown name and never returns null.
+				result.Add (ValueOf (name)!);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the Java names of the given values as text that <see cref="FromNames"/> can read.
+		/// </summary>
+		public static string ToNames (IEnumerable<global::Com.Bugsnag.Android.Telemetry> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException (nameof (values));
+
+			var names = new List<string?> ();
+			foreach (var value in values)
+				names.Add (value.Name ());
+			// A set has no fixed order, so sorting keeps the text the same for the same selection.
+			names.Sort (string.CompareOrdinal);
+			return string.Join (NameSeparator.ToString (), names);
+		}
+
 		/// <summary>
 		/// A static field initializer runs before any static member of the type is first used, so
 		/// the properties and methods above can rely on it even though it is declared last.
